When a deal comes in again under a different operation, such as a working order that is now an open position, the account keeps the old entry and lists the deal twice. Each deal should appear only under its latest operation, so that holdings are not overstated.

The branches on PosKeeperOperation only ever add. An OPENPOSITION entry goes into _openPositions, a WORKINGORDER entry into _workingOrders and a PHYSICALHOLDING entry into _physicalHoldings, and none of them looks at the other two collections. If a DealID already sits in one collection and then arrives with another operation, the earlier entry stays where it is. Only a later DELETE for that DealID, or a reset, would probably clear it. Take deal D1, sent first as WORKINGORDER and then as OPENPOSITION. Under the present lines D1 ends up in both _workingOrders and _openPositions. With the new lines the second entry takes D1 out of _workingOrders and _physicalHoldings and then adds it to _openPositions, so it is held once.

The account already treats a DealID as unique across all its collections, since the header comment says a DELETE removes it from all three. Applying the same rule when an entry is added makes the two paths agree. I could instead wait for the feed to send a DELETE before the new operation, but nothing in these branches requires that order, and a missing DELETE leaves a stale order behind. Removing from all three before adding would be shorter, but it would turn a plain update within one collection into a removal and an insertion. I therefore clear only the two collections that do not match and leave the AddIndexed call on the matching one as it is.

The removals sit inside the three branches, so an entry with an unrecognised operation still falls through and changes nothing. They come before the add, so the deal is never in two collections at once. Most entries will find nothing to remove. RemoveIndexed has to cope with that already, because a DELETE goes to all three collections while a deal normally sits in one. If it raises a change notification when it does remove something, listeners on the old collection would now see the deal leave, which is what they should see; that still has to be checked. AccountCollection passes entries in through ProcessEntry and ProcessEntries, and its calls need no change.

A test should send D1 as WORKINGORDER and then as OPENPOSITION, and expect WorkingOrders to be empty and OpenPositions to hold one entry. The reverse order and a move to or from PHYSICALHOLDING deserve the same check. A second deal, D2, that stays a working order throughout should be untouched when D1 moves, and D1 sent twice as OPENPOSITION should still be there once. The header comment also needs to state the rule, since it now describes only the add or update.

@@ -2,8 +2,9 @@
  * Holds one account's entries split into open positions, working orders and physical holdings, and
  * applies incoming entries by their PosKeeperOperation. A DELETE removes the DealID from all three
  * collections. Other entries are checked and stamped with this account and its base currency, then
- * added or updated in the collection that matches their operation. The base currency comes only
- * from UpdateCurrency, so each entry carries whatever value was set when it was processed.
+ * added or updated in the collection that matches their operation and removed from the other two,
+ * so a DealID sits in one collection at a time. The base currency comes only from UpdateCurrency,
+ * so each entry carries whatever value was set when it was processed.
  */
 using CALRIRIX.Business.Positions.XMLBinding;
 using CALRIRIX.Business.ScaleFactor;
@@ -101,13 +102,22 @@
 		entry.Account = _account;
 		// An operation other than these three falls through, and the entry is ignored without
 		// logging.
+		// A deal can change its operation, so it leaves the other two collections first.
 		if (entry.PosKeeperOperation == PosKeeperConstants.OPENPOSITION) {
+			_workingOrders.RemoveIndexed(entry);
+			_physicalHoldings.RemoveIndexed(entry);
 			_openPositions.AddIndexed(entry);
 		}
-		else if (entry.PosKeeperOperation == PosKeeperConstants.WORKINGORDER)
+		else if (entry.PosKeeperOperation == PosKeeperConstants.WORKINGORDER) {
+			_openPositions.RemoveIndexed(entry);
+			_physicalHoldings.RemoveIndexed(entry);
 			_workingOrders.AddIndexed(entry);
-		else if (entry.PosKeeperOperation == PosKeeperConstants.PHYSICALHOLDING)
+		}
+		else if (entry.PosKeeperOperation == PosKeeperConstants.PHYSICALHOLDING) {
+			_openPositions.RemoveIndexed(entry);
+			_workingOrders.RemoveIndexed(entry);
 			_physicalHoldings.AddIndexed(entry);
+		}
 	}
 	#endregion
 
